A polar chart always begins its angular axis at the top of the circle: the minimum angular value points straight up and nothing can move it. Charts such as compass-style plots or cyclic data often read better with the first value at another position. Allow the whole plane to be turned clockwise by a chosen number of degrees, including values that are negative or exceed a full turn. Data points, angular labels and the margins reserved for those labels must all agree on the turned position. A plane with no turn set must come out exactly as it does today.

The angular position of everything on the plane comes from one product: the value's offset from the angular minimum times RotatedCoordinateAngle, which is 360 divided by the axis count. The minimum has offset 0, so its sweep is always 0, and the arc is measured from -90, the top of the circle. There is no term that could shift it, so the first value is fixed at the top whatever the data means.

That product is written out three times: where a value becomes a point, where an angular label is placed beside its point, and where the layout takes an angle for each label. Turning only the first would move the points but leave the other two reasoning about the old position. A label whose point has moved to the bottom would still be pushed to the right, and room would probably be reserved on the wrong side. So all three have to take their angle from the same place, and I put the product and the turn together in GetSweepAngle.

I considered adding the turn to the arc's -90 start instead. It would be a smaller change for the points, but the label and layout code work with the sweep and would each need their own correction. Keeping the start at -90 and turning the sweep gives one number that means the same thing everywhere: degrees clockwise from the top. I expose it as an internal StartAngle property rather than a constructor argument, so existing construction keeps its form. The default is 0. Something still has to set the property for a turned chart to appear, and it must do so before layout, because the margins depend on it. The comment on the property says so.

Take an angular offset of 2 with 45 degrees per value and a distance of 75 from a center at (200, 150). Today the sweep is 90 and the point is (275, 150). With StartAngle at 30 the sweep becomes 120 and the point moves to about (264.95, 187.5), a little lower on the same circle. With StartAngle at 0 it stays at (275, 150).

Wrapping matters for the labels. Suppose there are four angular values, so 90 degrees each, and a turn of 90. The value at offset 1 goes from 90 to 180, so its label moves from the right side to below the point. The value at offset 3 goes from 270 to a plain sum of 360. The label rules recognise 0 as the top, and an angle they do not cover keeps the raw point, so an unwrapped 360 would probably leave that label sitting on the ring. Taking the remainder by 360 gives 0, and the label goes above its point, centered.

I do not wrap when the turn is 0. An offset equal to the full count gives 360 today, and folding it to 0 could alter where a label lands on a chart nobody asked to turn. Returning the plain product in that case keeps the existing result for every input. The setter also folds its value, so 450 is kept as 90, -45 as 315, and 360 as 0, which counts as unturned. GetSweepAngle adds 360 to a negative remainder too, because a value below the axis minimum has a negative offset.

Radial labels probably need no separate handling, since they should get their points from the same mapping and so follow the turned spoke. Whether they read well beside a spoke that lies sideways still has to be checked by eye. The labels at exactly 0 and 180 rely on exact float comparison, as they already do. Whole-degree turns with counts such as 4, 8 or 12 land on those values exactly.

A test should pin the default first: with no turn, points and label positions equal the present ones. Then it should check the 30 degree point above, and the four-value case with a turn of 90, where the labels at offsets 0, 1, 2 and 3 sit right, below, left and above. Setting -270 should give the same positions as 90, which covers the folding in the setter.

@@ -57,6 +57,36 @@
             return 360.0f / angularAxis.GetCount();
         }
     }
+    // Clockwise turn of the whole plane, in degrees. At the default of 0 the minimum angular value
+    // points straight up, and at 90 it points to the right.
+    private float startAngle;
+
+    // Set this before layout, since the margins for the angular labels depend on it.
+    internal float StartAngle
+    {
+        get { return startAngle; }
+        set
+        {
+            // Kept within one full turn. For example, 450 is stored as 90 and -45 as 315.
+            float turn = value % 360f;
+            startAngle = turn < 0f ? turn + 360f : turn;
+        }
+    }
+    private float GetSweepAngle(float argAngularOffset)
+    {
+        // Gives degrees clockwise from the top of the circle for an offset from the angular
+        // minimum.
+        float angle = argAngularOffset * RotatedCoordinateAngle;
+        // Without a turn the plain product is used, so an offset of a full circle stays at 360.
+        if (startAngle == 0f)
+        {
+            return angle;
+        }
+        // Label placement compares the angle with 0 and 180, so a turned angle is brought back
+        // within one circle. For example, 270 turned by 135 gives 45.
+        angle = (angle + startAngle) % 360f;
+        return angle < 0f ? angle + 360f : angle;
+    }
     public override PointF TransformPoint(float argX, float argY)
     {
         // When keepsAxisOrder is false, the arguments are swapped so that argY becomes the angular
@@ -83,8 +113,8 @@
         {
             // Worked example: angular offset 2 at 45 degrees gives 90, and radial offset 3 at 25
             // per unit gives 75. The point lies on a circle of radius 75 around the center, swept
-            // 90 degrees from a start of -90.
-            float angle = argX * RotatedCoordinateAngle;
+            // 90 degrees from a start of -90. A StartAngle of 30 makes that sweep 120.
+            float angle = GetSweepAngle(argX);
             float radius = argY * AngularInterval;
             PointF p = Center();
             RectangleF rect = new RectangleF(p.X - radius, p.Y - radius, radius * 2f, radius * 2f);
@@ -141,7 +171,8 @@
         }
         else
         {
-            float angle = (cat.GetValue() - angularAxis.GetMinimum()) * RotatedCoordinateAngle;
+            // Includes StartAngle, so a label is placed for the side its point really lies on.
+            float angle = GetSweepAngle(cat.GetValue() - angularAxis.GetMinimum());
             // Labels are placed by angle: at 0 degrees above and centered, on the right side to
             // the right, at 180 below, and on the left side to the left. Any other angle keeps the
             // raw point.
@@ -211,7 +242,8 @@
         for (int i = 0; i < cats.Length; i++)
         {
             ICategory cat = cats[i];
-            float angle = (cat.GetValue() - angularAxis.GetMinimum()) * RotatedCoordinateAngle;
+            // The same turned angle as in RenderLabel, so the margins match the drawn labels.
+            float angle = GetSweepAngle(cat.GetValue() - angularAxis.GetMinimum());
             double radian = MathHelper.ToRadians(angle);
             AxisLabel label = cat.CreateLabel(chart.GetGraphics(), angularAxis.GetFont(), angularAxis.GetFormat(), chart);
             RectangleF bounds = label.GetBounds();
